The feed screen can only be narrowed one way: the announcements toggle switches between posts tagged as announcements and everything except grooming posts. Once the feed grows, there is no way to find a particular post, such as the one about the pool or a board meeting, without scrolling through it all. Users need to type a few words and see only matching posts within the current view. The list should not be fetched again, and the search should still apply after a refresh. A clear action and an "empty result" state are also needed so the page can show them.

The view model keeps the last loaded `FeedItemsRoot` in `root` so that the list can be refiltered locally. `UpdateItems` is the only place that decides what goes into `Announcements`. It picks one of two `Where` filters over `root.Data` depending on `AnnouncementsOnly` and hands the result straight to `ReplaceRange`. In the announcements branch the result goes to `ReplaceRange` and the method returns early. The other branch makes its own, separate call to `ReplaceRange`. That shape leaves no place to add another condition without copying it into both branches, which is why there is no free-text search today.

I want the search to sit on top of the existing tag filter rather than replace it. Someone looking at announcements who types "pool" expects to see announcements about the pool, not every post that mentions it. So `UpdateItems` first chooses the tag-filtered sequence into a local `IEnumerable<FeedItem>`, then narrows that sequence with the search words if there are any, and calls `ReplaceRange` exactly once. The two tag predicates stay character for character as they are, including their null handling. The early `return` goes away because the branches now only assign. The early return for a null `root` stays as it is.

The search text becomes a `SearchText` property backed by a private field. Its setter normalises null to an empty string, does nothing if the value has not changed, raises the change notifications and calls `UpdateItems`. That mirrors how `AnnouncementsOnly` already refilters from its setter. It also means `Refresh` needs no change: after `GetFeedItems` or the cache fallback assigns `root`, the existing `UpdateItems` call picks up the current search automatically. Unlike `AnnouncementsOnly`, I deliberately do not store the text in `Settings`. A leftover search silently hiding posts the next time the app opens would be confusing, and adding a new persisted setting is more than this needs.

Matching works per word. `GetSearchTerms` splits the text on whitespace by passing a null separator array to `Split` with `RemoveEmptyEntries`, so extra spaces between words produce no empty terms. It then removes duplicates case-insensitively. A post matches only if its `Message` contains every term. Requiring all words narrows the list as the user types more, which is what people expect from a search box. Requiring any word would make the list grow as the query gets longer. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of the `ToLower().Contains` pattern the tag filters use. That avoids allocating a lowered copy of every message on every keystroke, and it does not depend on the device culture.

I considered reusing the `ToLower().Contains` style so the code looks uniform. But the tag filters compare against fixed lowercase literals, while search terms are arbitrary user input. There, culture-sensitive lowering can surprise people, for example with the dotted and dotless i. Leaving the tag filters untouched keeps their current results exactly as they are, which matters because both their comments describe specific null behaviour.

Null messages need care. In the announcements branch a null message is excluded by `?? false`. In the other branch it is excluded because `null == false` is false. So no item with a null message ever reaches the search step today. `MatchesSearch` still returns false for a null `Message` rather than throwing. That keeps it safe if the tag predicates ever change, and it reads correctly: a post with no text cannot contain a search word.

Two read-only properties support the page. `IsSearching` is true when the text yields at least one term, so text made only of spaces does not count. `SearchText` raises a change notification for it, so a clear button or a "filtered" hint can bind to it. `HasNoResults` is true when a feed is loaded but the current filter and search leave `Announcements` empty. `UpdateItems` raises its change notification after every `ReplaceRange`, and because `AnnouncementsOnly` and `Refresh` both go through `UpdateItems`, the notification fires on every path that gets past the null `root` check. When `root` is null the property reports false, so the page does not claim "no matches" before anything has loaded.

A `ClearSearchCommand` resets the text to empty through the property, which refilters. Both `MvvmHelpers.Commands` and `Xamarin.Forms` are imported and both define a type named `Command`, so the unqualified name would be ambiguous. I write `Xamarin.Forms.Command` in the declaration and in the constructor, and the parameterless-action constructor fits `() => SearchText = string.Empty`. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added too.

The `root` field's summary says it is kept so that toggling `AnnouncementsOnly` can refilter. That becomes incomplete, so I extend it to mention the search text. The comment on the grooming branch is rewrapped to fit its new indentation but says the same thing, because it is still true.

Here is a concrete case. Suppose the feed holds A "#Announcement Pool closes Friday", B "#announcement Board meeting", C "#grooming tips" and D with a null message. With `AnnouncementsOnly` true and no search, both old and new code show A and B. With the search "pool", today there is no way to express it and the list still shows A and B; with the new code it shows only A, because "Pool" matches "pool" ignoring case. With `AnnouncementsOnly` false and the search "  board   MEETING ", the terms are "board" and "MEETING": the tag filter keeps A and B, the search keeps only B, and `HasNoResults` is false. Searching "pool board" in either view leaves nothing, since no single post contains both words, and `HasNoResults` becomes true.

The existing callers keep working. The app registers `FeedViewModel` with the dependency service and the announcements page binds to that instance. Nothing they use changes name or type, and an untouched search gives exactly today's list.

Tests should pin down four things. An empty or whitespace-only search leaves both views exactly as before. Matching ignores case and requires every word. Changing `AnnouncementsOnly` while a search is active applies both conditions. `HasNoResults` stays false before any feed has loaded. A test that sets `SearchText` before a refresh and then loads data should show the filtered list, which confirms that the search survives a refresh. Null messages should also be checked in both views to make sure they are never shown and never throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmHelpers.Commands;
 using Valdavio.Models;
 using System.Linq;
@@ -13,12 +14,13 @@
     public class FeedViewModel : ViewModelBase
     {
         /// <summary>
-        /// The last loaded feed is kept so that toggling AnnouncementsOnly can refilter without
-        /// fetching again.
+        /// The last loaded feed is kept so that toggling AnnouncementsOnly or changing the search
+        /// text can refilter without fetching again.
         /// </summary>
         FeedItemsRoot root;
         public AsyncCommand<bool> RefreshCommand { get; }
         public AsyncCommand ForceRefreshCommand { get; }
+        public Xamarin.Forms.Command ClearSearchCommand { get; }
 
         public bool AnnouncementsOnly
         {
@@ -36,6 +38,36 @@
 
         public bool AllItems => !AnnouncementsOnly;
 
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Free text typed by the user. Every word must appear in a post's message, ignoring case,
+        /// for the post to stay in the list. It narrows whichever view AnnouncementsOnly selects
+        /// and is not stored between sessions.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                value = value ?? string.Empty;
+                if (searchText == value)
+                    return;
+
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearching));
+                UpdateItems();
+            }
+        }
+
+        public bool IsSearching => GetSearchTerms().Length > 0;
+
+        /// <summary>
+        /// True when a feed is loaded but the current filter and search leave nothing to show.
+        /// </summary>
+        public bool HasNoResults => root != null && Announcements.Count == 0;
+
         Random random = new Random();
 
         public ObservableRangeCollection<FeedItem> Announcements { get; set; } = new ObservableRangeCollection<FeedItem>();
@@ -46,11 +78,30 @@
 
             RefreshCommand = new AsyncCommand<bool>(Refresh);
             ForceRefreshCommand = new AsyncCommand(ForceRefresh);
+            ClearSearchCommand = new Xamarin.Forms.Command(() => SearchText = string.Empty);
         }
 
         Task ForceRefresh()
         {
             return Refresh(true);
+        }
+
+        string[] GetSearchTerms()
+        {
+            // Splitting on null splits on any whitespace, so extra spaces give no empty words.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        static bool MatchesSearch(FeedItem item, string[] terms)
+        {
+            // A post without a message cannot contain any search word.
+            if (item.Message == null)
+                return false;
+
+            return terms.All(t => item.Message.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         async Task Refresh(bool forceRefresh)
@@ -85,22 +136,29 @@
             if (root == null)
                 return;
 
+            IEnumerable<FeedItem> items;
             if (AnnouncementsOnly)
             {
                 // Tag match is case-insensitive. A null message gives null, and ?? false excludes
                 // it.
-                Announcements.ReplaceRange(root.Data
-                    .Where(s => s.Message?.ToLower().Contains("#announcement") ?? false));
-                return;
+                items = root.Data
+                    .Where(s => s.Message?.ToLower().Contains("#announcement") ?? false);
             }
-                
-            
-            // Everything except grooming posts. A null message compares as null rather than false,
-            // so such items are dropped here too.
-            Announcements.ReplaceRange(root.Data
-                .Where(s => s.Message?.ToLower().Contains("#grooming") == false));
+            else
+            {
+                // Everything except grooming posts. A null message compares as null rather than
+                // false, so such items are dropped here too.
+                items = root.Data
+                    .Where(s => s.Message?.ToLower().Contains("#grooming") == false);
+            }
 
+            // The search narrows the tag filter above; with no search words every item passes.
+            var terms = GetSearchTerms();
+            if (terms.Length > 0)
+                items = items.Where(s => MatchesSearch(s, terms));
 
+            Announcements.ReplaceRange(items);
+            OnPropertyChanged(nameof(HasNoResults));
         }
     }
 }
